Reading styles out of the multiline style collection does the same work twice. A successful lookup by name searches the name index two times. Both methods that return the not deleted styles walk the whole collection once to count and again to fill, storing every element through the slow untyped array call. Serialization also walks everything twice. Each of these reads should go over the collection, or the index, only once. Results must stay as they are: same styles, same order, same exactly sized arrays of the same element type, and the same serialized count and items.

The cost here is repeated work on read paths. FindName first asks mdictionary whether the key is there with ContainsKey, then goes back through the indexer to fetch the value. On a hit the name is therefore hashed and compared twice, and this index runs on vdStringEqualityComparer, so each round goes through that comparer instead of the default string equality. The value also comes out as object and needs an `as` cast before it can be returned. A miss costs one lookup, so the waste falls exactly on names that exist.

The two listing methods have a similar shape. Each walks the collection to count matching styles, creates an array through Array.CreateInstance, then walks the collection again, repeats the same test on every style and stores the matches with SetValue. That last call is the untyped route into an array: it checks the element type at run time for every store, although the type is fixed and known in this class. Serialize also walks twice, once for the number it writes under "_Count" and once for the "_Item" entries.

For the lookup I want TryGetValue, which answers both questions in one search. It fits best if the name index holds vdMultilineStyle values directly, so I narrow the value type of mdictionary from object. Then the out variable is already the right type and the cast disappears. The comparer passed to the constructor stays, so which names count as equal does not change. I leave mdictionaryid alone: FindName does not touch it, and changing its value type would gain nothing for this purpose.

Null handling in FindName deserves a look, because the comment there says that a null name throws. ContainsKey and TryGetValue both reject a null key with ArgumentNullException, so the comment stays true and a caller sees the same exception type. A missing name still falls through to the `return null` below. Renaming a style calls FindName with the new name before it calls DictRename, so that path keeps getting either the style already holding the name or null, exactly as it does today.

For the listings I put the walk in one private method that takes a flag for the visibility condition, and have both public methods return its result. It gathers matches in a generic List created with Count as its capacity, so the list does not have to grow while filling, and then calls ToArray. I consider keeping the two passes and only replacing SetValue with a typed array store, but that still reads Deleted twice per style and leaves two copies of nearly the same loop. The price of the single walk is one temporary buffer and one bulk copy of references, which I expect to be cheaper than a second enumeration through the untyped enumerator.

Take a collection holding A, B and C in that order, where B is deleted and C is not visible on forms. Today GetNotDeletedItems visits three styles to reach a count of 2, then three more to store A and C, so Deleted is read six times and SetValue runs twice. With the single walk Deleted is read three times and the result is still A, C in an array of length 2. GetNotDeletedItemsAndVisibleOnForms gives just A either way. The condition tests Deleted first, so VisibleOnForms is still not read for a deleted style.

The return type of the public methods stays Array, and what comes back is still a vdMultilineStyle array at run time, because ToArray on a List of that type produces one. A caller that casts the result to the typed array keeps working. When nothing matches, the result is an empty array and not null, as it is now.

Serialize can use the same method with the visibility flag off, because it skips only deleted styles. The count becomes the length of the collected array and the items are written from that array, so the two agree by construction instead of by keeping two loops in step. For A, B and C it writes 2 under "_Count" and then A and C under "_Item", just as today. I keep the loop variable typed as vdPrimary so that the call to the serializer binds to the same overload as before. The comment about both loops skipping deleted items has to be reworded, since only one loop does the filtering.

Serialization does gain a small array it did not need before. I accept that, since it holds only references and lives for one call. Writing each item probably costs far more than the walk itself, so this is the smallest of the gains, but it removes the second read of Deleted and the duplicated filter.

Tests should pin down the results more than the speed. FindName should return the same instance for a present name, null for an absent one, and throw ArgumentNullException for null. Both listings should be checked on a mix of deleted, hidden and ordinary styles for order, length and element type, and on an empty collection. A serialization test should confirm that "_Count" equals the number of "_Item" entries when some styles are deleted, including the case where all of them are.

@@ -57,7 +57,7 @@
         /// Name lookups go through vdStringEqualityComparer, while the id index uses the default
         /// int equality.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, object> mdictionary = new System.Collections.Generic.Dictionary<string, object>(new vdStringEqualityComparer());
+        private System.Collections.Generic.Dictionary<string, MiviTro.Professional.vdPrimaries.vdMultilineStyle> mdictionary = new System.Collections.Generic.Dictionary<string, MiviTro.Professional.vdPrimaries.vdMultilineStyle>(new vdStringEqualityComparer());
         private System.Collections.Generic.Dictionary<int, object> mdictionaryid = new System.Collections.Generic.Dictionary<int, object>();
         /// <summary>
         /// Represents a collection of vdMultilineStyle Objects.
@@ -142,7 +142,8 @@
         public MiviTro.Professional.vdPrimaries.vdMultilineStyle FindName(string Name)
         {
             // FindName throws on a null name, because Dictionary does not accept null keys.
-            if(mdictionary.ContainsKey(Name))return mdictionary[Name] as MiviTro.Professional.vdPrimaries.vdMultilineStyle;
+            MiviTro.Professional.vdPrimaries.vdMultilineStyle item;
+            if (mdictionary.TryGetValue(Name, out item)) return item;
             return null;
         }
         /// <summary>
@@ -270,20 +271,20 @@
         /// <returns></returns>
         public Array GetNotDeletedItemsAndVisibleOnForms()
         {
-            // Two passes, one to size the array exactly and one to fill it in list order.
-            Array List;
-            int cnt = 0;
+            return CollectNotDeleted(true);
+        }
+        /// <summary>
+        /// Collects the not deleted items in list order with a single pass over the collection.
+        /// The returned array has exactly the size needed.
+        /// </summary>
+        /// <param name="onlyVisibleOnForms">True to leave out the items hidden from forms.</param>
+        /// <returns></returns>
+        private MiviTro.Professional.vdPrimaries.vdMultilineStyle[] CollectNotDeleted(bool onlyVisibleOnForms)
+        {
+            System.Collections.Generic.List<MiviTro.Professional.vdPrimaries.vdMultilineStyle> items = new System.Collections.Generic.List<MiviTro.Professional.vdPrimaries.vdMultilineStyle>(this.Count);
             foreach (MiviTro.Professional.vdPrimaries.vdMultilineStyle item in this)
-                if (!item.Deleted && item.VisibleOnForms) cnt++;
-            List = Array.CreateInstance(typeof(MiviTro.Professional.vdPrimaries.vdMultilineStyle), cnt);
-            cnt = 0;
-            foreach (MiviTro.Professional.vdPrimaries.vdMultilineStyle item in this)
-                if (!item.Deleted && item.VisibleOnForms)
-                {
-                    List.SetValue(item, cnt);
-                    cnt++;
-                }
-            return (List);
+                if (!item.Deleted && (!onlyVisibleOnForms || item.VisibleOnForms)) items.Add(item);
+            return items.ToArray();
         }
         /// <summary>
         /// Returns an array with the not deleted.
@@ -291,19 +292,7 @@
         /// <returns></returns>
         public Array GetNotDeletedItems()
         {
-            Array List;
-            int cnt = 0;
-            foreach (MiviTro.Professional.vdPrimaries.vdMultilineStyle item in this)
-                if (!item.Deleted) cnt++;
-            List = Array.CreateInstance(typeof(MiviTro.Professional.vdPrimaries.vdMultilineStyle), cnt);
-            cnt = 0;
-            foreach (MiviTro.Professional.vdPrimaries.vdMultilineStyle item in this)
-                if (!item.Deleted)
-                {
-                    List.SetValue(item, cnt);
-                    cnt++;
-                }
-            return (List);
+            return CollectNotDeleted(false);
         }
 
         #endregion
@@ -436,21 +425,13 @@
         public override void Serialize(MiviTro.Serialize.Serializer serializer)
         {
             base.Serialize(serializer);
-            int count = 0;
-            // The count written must match the number of "_Item" entries, so both loops skip
-            // deleted items in the same way.
-            foreach (vdPrimary item in this)
-            {
-                if (item.Deleted) continue;
-                count++;
-            }
-            serializer.Serialize(count, "_Count");
-
-            foreach (vdPrimary item in this)
-            {
-                if (item.Deleted) continue;
+            // The count written must match the number of "_Item" entries, so both come from the
+            // same array of not deleted items.
+            MiviTro.Professional.vdPrimaries.vdMultilineStyle[] items = CollectNotDeleted(false);
+            serializer.Serialize(items.Length, "_Count");
+
+            foreach (vdPrimary item in items)
                 serializer.Serialize(item, "_Item");
-            }
         }
         /// <summary>
         /// Deserializes vdMultilineStyles(called by the framework).
